When a key's label is split over several header levels and the title shows both code and text, the code always sits at the outer edge of the whole label. With the code in front, it lands on the top level, so two keys sharing the same first segment get different top headings, although the code really identifies the lowest level. Callers of GetLabel, GetLabelSegment and GetLabelSegmentTab should be able to choose whether the code goes with the first or the last segment, in both code-and-text display modes. Existing calls must return exactly what they return today.

The label of a key is built as one string and only afterwards cut into header levels. In Both mode m_GetLabel returns the bracketed code, a space and then m_Text; in Inverted mode it returns m_Text, a space and the bracketed code. GetLabelSegmentTab then splits that finished string on "ç". So the code ends up on whichever segment touches that edge of the string, and nobody decides that on purpose.

That is harmless while the label has a single segment. It becomes awkward as soon as there are two. In Both mode the code is glued to the first segment, which is the part of the label that neighbouring keys are most likely to share. The code belongs to the complete key, so the segment that tells the key apart from its neighbours is the natural place for it, and that is normally the last one.

Take a key with code "C1" and text "VentesçNord", next to one with code "C2" and text "VentesçSud". Under the present lines, GetLabelSegmentTab in Both mode gives "[C1] Ventes" and "Nord" for the first, "[C2] Ventes" and "Sud" for the second. The two top headings differ although they mean the same thing. If some drawing code groups equal adjacent headings, which is probable but still has to be checked, it cannot group these.

With the code asked for on the last segment, the same two keys give "Ventes" and "[C1] Nord", then "Ventes" and "[C2] Sud". The top level reads the same for both and each code stands beside the part it distinguishes. GetLabel with a line feed as break text follows the same rule: "[C1] Ventes", line feed, "Nord" becomes "Ventes", line feed, "[C1] Nord".

Inverted mode has the mirrored situation. Today "VentesçNord" gives "Ventes" and "Nord [C1]", so the code is already on the last segment. Someone who wants it on the top heading has no way to get it. Asking for the first segment should give "Ventes [C1]" and "Nord". I therefore want a choice of segment that is independent of whether the code stands before or after the text, because the display mode already settles the latter.

I model this as a small enum, eCubeCodePlacement, with three values: Edge, FirstSegment and LastSegment. A boolean would be shorter, but it could not express today's behaviour, which is the first segment in one mode and the last in the other. Edge names that behaviour and is the first member, so it is also the default value of the type.

The next question is where the choice lives. One option is a property on the key. I prefer an argument, because the display mode it refines is already passed on every call, and the same key may well be shown in different ways. A property would also be one more state to carry along whenever a key is duplicated, and I know that the header group clones the key it receives. An argument has no such trap.

I could instead rearrange the array inside GetLabelSegmentTab after the split. That would mean finding the brackets again in a string that has just been assembled, and a text that itself starts with a bracket would confuse it. It would also leave GetLabel with a different idea of the label than the segment methods. Working in m_GetLabel, before anything is split or replaced, keeps all three public routes in agreement.

So the two branches of m_GetLabel hand over to one private helper, m_GetTextWithCode, which inserts the code at a computed position in the text. For a code in front, that position is zero, or just after the last "ç" when the last segment is wanted. For a code behind, it is the end of the text, or just before the first "ç" when the first segment is wanted. A text without "ç" falls back to its start or its end, so all three placements give the same result for a single segment.

One detail needs care. The present concatenation tolerates a null m_Text: in Both mode it yields "[C1] ", and in Inverted mode " [C1]". Calling Insert on a null string would throw instead, so the helper works on an empty string in that case and the results stay identical. For the same reason I keep the space that appears when the text is empty; tidying it would change what existing calls return.

Tabs are a separate matter. The split only looks at "ç", while a tab is turned into the caller's line break inside a segment. The helper therefore ignores tabs: for "VentesçNord\tEst" with the code on the last segment, the last segment is "[C1] Nord", tab, "Est", and the code heads the whole cell rather than its second line. GetLabelSegment then replaces the tab as it already does.

GetLabelSegment also joins everything from p_Index onward when p_IsLast is true. With "VentesçNordç2023", the last segment requested and index 1 as the last level, the cell holds "Nord", the break text, then "[C1] 2023". The code is on the second line of that cell, but still in the lowest level, which is the point of the option. An index past the end keeps returning an empty string, since that test is untouched.

For compatibility I leave every public signature in place and add one overload to each of the three methods, with the placement as the final argument. The old forms forward with Edge. Optional parameters would be more compact, but they would alter the compiled signatures of public methods for no benefit. The existing checks that an Empty display gives "C1" or "[C1]" for a key are not concerned, because the placement only matters in the two branches that combine code and text.

Tests should pin the two-segment key in both modes under all three placements, including that Edge equals the call without the argument. A single-segment key should give "[C1] Ventes" in Both mode whatever the placement. I would add the three-segment case joined through p_IsLast, and a null text in both modes. One last check is that Empty mode ignores the placement, which also covers calculated levels, since the method's comment says they are forced to that mode.

@@ -4,6 +4,31 @@
 
 namespace ReflexClient.Controles.Cube
 {
+  #region ------------------- eCubeCodePlacement -------------------
+
+  /// <summary>
+  /// Segment du libellé qui porte le code de la clé, quand le titre affiche à la fois
+  /// le code et le libellé. Sans effet pour les autres modes d'affichage.
+  /// </summary>
+  public enum eCubeCodePlacement
+  {
+    /// <summary>
+    /// Au bord du libellé complet : devant le premier segment si le code précède le
+    /// libellé, derrière le dernier segment s'il le suit
+    /// </summary>
+    Edge,
+    /// <summary>
+    /// Toujours sur le premier segment
+    /// </summary>
+    FirstSegment,
+    /// <summary>
+    /// Toujours sur le dernier segment
+    /// </summary>
+    LastSegment
+  }
+
+  #endregion
+
   #region ------------------- vswCubeKey -------------------
 
   public partial class vswCubeKey : ICloneable
@@ -87,7 +112,9 @@
     /// </summary>
     /// <param name="p_TitleDisplay">Mode d'affichage du titre, forcé à "vide" pour un
     /// niveau calculé. Si "les deux", affichage du code et du libellé de la clé.</param>
-    private string m_GetLabel(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName)
+    /// <param name="p_CodePlacement">Segment qui porte le code quand le code et le libellé
+    /// sont affichés ensemble.</param>
+    private string m_GetLabel(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName, eCubeCodePlacement p_CodePlacement)
     {
       string l_Res = "";
 
@@ -112,15 +139,45 @@
 
       else if(p_TitleDisplay == eCubeTitleDisplay.Both)
       {
-        return "[" + this.m_Code + "] " + this.m_Text;
+        return this.m_GetTextWithCode(true, p_CodePlacement);
       }
 
       else if(p_TitleDisplay == eCubeTitleDisplay.Inverted)
       {
-        return this.m_Text + " [" + this.m_Code + "]";
+        return this.m_GetTextWithCode(false, p_CodePlacement);
       }
 
       return this.m_Code;
+    }
+
+    /// <summary>
+    /// Méthode donnant le libellé accompagné du code entre crochets, posé sur le segment
+    /// demandé. Un libellé d'un seul segment donne le même résultat pour tous les placements.
+    /// </summary>
+    /// <param name="p_CodeFirst">Vrai si le code précède le texte du segment, faux s'il
+    /// le suit.</param>
+    /// <param name="p_CodePlacement">Segment qui porte le code.</param>
+    private string m_GetTextWithCode(bool p_CodeFirst, eCubeCodePlacement p_CodePlacement)
+    {
+      string l_Text = this.m_Text ?? "";
+      string l_Code = "[" + this.m_Code + "]";
+      int l_Position;
+
+      if(p_CodeFirst)
+      {
+        // Début du segment : sans séparateur, LastIndexOf + 1 donne le début du libellé
+        l_Position = p_CodePlacement == eCubeCodePlacement.LastSegment ? l_Text.LastIndexOf('ç') + 1 : 0;
+
+        return l_Text.Insert(l_Position, l_Code + " ");
+      }
+
+      // Fin du segment : sans séparateur, c'est la fin du libellé
+      l_Position = p_CodePlacement == eCubeCodePlacement.FirstSegment ? l_Text.IndexOf('ç') : -1;
+
+      if(l_Position < 0)
+        l_Position = l_Text.Length;
+
+      return l_Text.Insert(l_Position, " " + l_Code);
     }
 
     public string GetLabel()
@@ -133,16 +190,30 @@
     /// </summary>
     /// <param name="p_TitleDisplay">Mode d'affichage du titre, forcé à "vide" pour un
     /// niveau calculé. Si "les deux", affichage du code et du libellé de la clé.</param>
-    public string GetLabel(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName, string p_Caractere_Saut_Ligne) => this.m_GetLabel(p_TitleDisplay, p_Flag_DisplayFieldName).Replace("ç", p_Caractere_Saut_Ligne).Replace("\t", p_Caractere_Saut_Ligne);
+    public string GetLabel(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName, string p_Caractere_Saut_Ligne) => this.GetLabel(p_TitleDisplay, p_Flag_DisplayFieldName, p_Caractere_Saut_Ligne, eCubeCodePlacement.Edge);
+    /// <summary>
+    /// Méthode donnant le libellé d'une clé, avec le choix du segment qui porte le code.
+    /// </summary>
+    /// <param name="p_CodePlacement">Segment qui porte le code quand le code et le libellé
+    /// sont affichés ensemble.</param>
+    public string GetLabel(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName, string p_Caractere_Saut_Ligne, eCubeCodePlacement p_CodePlacement) => this.m_GetLabel(p_TitleDisplay, p_Flag_DisplayFieldName, p_CodePlacement).Replace("ç", p_Caractere_Saut_Ligne).Replace("\t", p_Caractere_Saut_Ligne);
     /// <summary>Libellé avec les sauts de ligne par défaut.</summary>
     public string GetLabel(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName) => this.GetLabel(p_TitleDisplay, p_Flag_DisplayFieldName, "\n");
     /// <summary>
     /// Segment p_Index du libellé ; pour le dernier niveau découpé (p_IsLast), ce segment et les
     /// suivants, séparés par p_Caractere_Saut_Ligne.
     /// </summary>
-    public string GetLabelSegment(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName, string p_Caractere_Saut_Ligne, int p_Index, bool p_IsLast)
-    {
-      string[] l_Segments = this.GetLabelSegmentTab(p_TitleDisplay, p_Flag_DisplayFieldName);
+    public string GetLabelSegment(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName, string p_Caractere_Saut_Ligne, int p_Index, bool p_IsLast) => this.GetLabelSegment(p_TitleDisplay, p_Flag_DisplayFieldName, p_Caractere_Saut_Ligne, p_Index, p_IsLast, eCubeCodePlacement.Edge);
+    /// <summary>
+    /// Segment p_Index du libellé, avec le choix du segment qui porte le code. Le code est posé
+    /// avant le découpage : si le dernier niveau regroupe plusieurs segments, il reste devant ou
+    /// derrière le segment choisi, à l'intérieur du regroupement.
+    /// </summary>
+    /// <param name="p_CodePlacement">Segment qui porte le code quand le code et le libellé
+    /// sont affichés ensemble.</param>
+    public string GetLabelSegment(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName, string p_Caractere_Saut_Ligne, int p_Index, bool p_IsLast, eCubeCodePlacement p_CodePlacement)
+    {
+      string[] l_Segments = this.GetLabelSegmentTab(p_TitleDisplay, p_Flag_DisplayFieldName, p_CodePlacement);
       if (p_Index < 0 || p_Index > l_Segments.GetUpperBound(0)) return "";
       if (!p_IsLast) return l_Segments[p_Index].Replace("\t", p_Caractere_Saut_Ligne);
       return string.Join(p_Caractere_Saut_Ligne, l_Segments, p_Index, l_Segments.Length - p_Index).Replace("\t", p_Caractere_Saut_Ligne);
@@ -154,7 +225,13 @@
     /// <summary>
     /// Méthode retournant un tableau résultat des branches d'un même libelé d'une clé
     /// </summary>
-    public string[] GetLabelSegmentTab(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName) => this.m_GetLabel(p_TitleDisplay, p_Flag_DisplayFieldName).Split(new[] {"ç"}, StringSplitOptions.None);
+    public string[] GetLabelSegmentTab(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName) => this.GetLabelSegmentTab(p_TitleDisplay, p_Flag_DisplayFieldName, eCubeCodePlacement.Edge);
+    /// <summary>
+    /// Méthode retournant les branches du libellé, avec le choix de celle qui porte le code
+    /// </summary>
+    /// <param name="p_CodePlacement">Segment qui porte le code quand le code et le libellé
+    /// sont affichés ensemble.</param>
+    public string[] GetLabelSegmentTab(eCubeTitleDisplay p_TitleDisplay, bool p_Flag_DisplayFieldName, eCubeCodePlacement p_CodePlacement) => this.m_GetLabel(p_TitleDisplay, p_Flag_DisplayFieldName, p_CodePlacement).Split(new[] {"ç"}, StringSplitOptions.None);
     /// <summary>
     /// Méthode pour créér un nouveau libellé à partir des deux premières branches
     /// </summary>
